Saving on the attribute type page goes wrong in ways the admin never sees. When a picture is too large or has the wrong type, nothing is saved and no message appears, even though an error text is built. Only the first bad file is checked. Extensions in mixed case such as ".Jpg" are refused. A missing "text" field throws before anything happens. Fewer names than file inputs throws halfway through the save, after files are already written. The page should check everything before any write, show every problem at once, and accept jpg and gif in any letter case.

The save handler, ImageButton1_Click, validates the posted files in a first loop and then writes only when `errStr.Length <= 0`. The validation collects messages into errStr, such as "---不能大于1024k<br>" and "---图片格式不对，只能是jpg或gif<br>". But nothing ever reads errStr when it is non-empty. The if block simply does not run and the handler returns. The admin clicks save, the page posts back, and nothing happens: no alert, no redirect, no hint that a picture was refused. The messages are written as if they were meant to be shown, but they go nowhere.

Each check in that loop ends with `break`, so the first bad file stops validation. Even if the messages were shown, a user with two bad pictures would learn about one, fix it, and only then hit the second. The extension test compares against four exact spellings, ".jpg", ".JPG", ".gif" and ".GIF". A camera file named "photo.Jpg" is refused even though it is a perfectly good JPEG.

The names arrive as one comma-separated "text" field, split into sid, and `strsid.Split(',')` runs unconditionally. If the field is not posted, the handler throws a NullReferenceException before it even updates the existing names through upcontent. The save loop pairs `upfiles[i]` with `sid[i]`. That pairing is only checked at the moment of insertion, after upcontent has already run and after the file has been written with `upFile.SaveAs`. Take three file inputs and "text" equal to "a,b", with only the third input holding a file. Today the loop skips i = 0 and 1, saves the third file to disk, and then `sid[2]` throws IndexOutOfRangeException. The names are updated, an orphan picture sits in pic002, and no row is inserted. The header comment claims everything is checked before anything is written, and this case breaks that promise.

What I want is for the validation pass to be the single place where every problem is found, and for the result to be shown to the user. The write path then only runs on input that is known to be complete. That means three things. Validation no longer stops at the first problem. It includes the name check. And a non-empty errStr produces visible output.

For showing the errors, the existing code uses one pattern in two places. It is `Response.Write` of an alert followed by a redirect to goods_type.aspx and `Response.End`. I do not want that here. A redirect throws away the posted state and also reloads the list. Instead I will register a startup script with `Page.ClientScript.RegisterStartupScript`. The page then re-renders normally after the postback, with the DataList restored from view state, and pops one alert listing every problem. Nothing has been written at that point, so there is nothing to undo. The success path keeps its own alert-and-redirect exactly as it is.

The messages are built with "<br>" separators because they look like they were meant for HTML. Inside a JavaScript alert that must become a newline. The file names inside the messages come straight from the client's file name, and a name with an apostrophe would break the single-quoted alert string. So the helper escapes backslashes first, then apostrophes, and then turns "<br>" into the two-character sequence backslash-n. I will also prefix the text with a short "保存失败：" line so the alert reads as a failure notice rather than a bare list.

For the extension check I want a case-insensitive comparison against a small list of allowed extensions. A static readonly array holding ".jpg" and ".gif", plus a private IsAllowedType method using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, keeps the rule in one place. This is clearer than adding more spellings to the chained condition. The error text stays exactly "图片格式不对，只能是jpg或gif", so users see the same wording as before. I also pull the 1024 into a constant MaxPictureKb. The comparison keeps the integer division, `ContentLength / 1024 > MaxPictureKb`, and the message concatenates the constant, so the message text is still "不能大于1024k". The boundary is unchanged: 1,049,599 bytes gives 1024 and passes, and 1,049,600 gives 1025 and is refused.

I considered normalizing the saved extension to lower case now that ".Jpg" is accepted. I decided against it. The stored pic path is built from fileType1 as posted, and ".JPG" files are already saved with that spelling today. Changing how stored paths look is not part of this task, so the save loop keeps using the extension as uploaded.

The missing "text" field becomes an empty array instead of a crash. If no file was chosen, there is nothing to pair, validation passes, and upcontent still saves edited names. That is exactly the case of someone only renaming existing types. If a file was chosen but there is no name for its position, the new check `di >= sid.Length` reports "文件名---缺少对应的名称". I deliberately do not reject empty names such as "a,,c". Today an empty entry inserts a row with an empty shuxiname, and tightening that would change what is accepted rather than fix a crash.

Because every check now runs for every file, one file can produce two messages, for example when it is both too large and of the wrong type. That is intended: the user sees everything that has to change. The loop still skips inputs whose FileName is empty. An empty slot needs no name and cannot fail. This matches the save loop, which inserts nothing for an empty slot but still advances i and j, so positions stay aligned with sid.

Two examples make the difference concrete. Post two files, "a.png" at 50 KB and "b.Jpg" at 2,000,000 bytes, with text "x,y". Today the first loop hits a.png, appends the format error and breaks. Nothing is written and nothing is shown. With the new lines, a.png gets the format message, b.Jpg passes the type check, and its size gives 1953, above 1024, so it gets the size message. The user sees one alert with both lines, and nothing is written. The second example is the "a,b" case with the file in the third input. Today it saves the picture and then throws. With the new lines it reports the missing name before upcontent or SaveAs run.

Several comments become false and must be mended. The file header needs to say that the name pairing is checked too and that problems are shown. The comment about strsid being null and Split throwing must go. So must the one about the break collecting at most one message, and the one saying ".Jpg" is rejected. The comment above `AddPicture(htmlimg2, sid[i].ToString())` says it throws when there are too few names. It should now say the index is known to be in range because validation reported that case. The comment on the errStr check gets a note that the errors are shown instead.

Placement is simple. The constants and the two helpers sit in the class above ImageButton1_Click, next to AddPicture. The rewritten validation loop replaces the old one in place. An else branch after the success block calls the new display helper with `errStr.ToString()`. No name other files might use changes. AddPicture, upbind and upcontent keep their signatures and behavior, and the success and delete messages are untouched.

A test for this should check several things. A wrong extension and an oversize file in one post both appear in the registered script, and no row or file is written. ".Jpg" and ".GIF" are accepted. A post without a "text" field and without files still runs upcontent. A file at a position beyond the last name is reported before anything is saved. A file name containing an apostrophe produces a valid alert string. A file of exactly 1,049,600 bytes is refused, while 1,049,599 bytes is accepted.

@@ -1,8 +1,9 @@
 /*
  * Manages attribute types in DB_Shuxintype, each with an optional picture. The list shows the rows
  * for the current language, and a query string with "sid" and "action" ends the request, deleting
- * the row first when the action is "del". On save every uploaded file is checked for size and
- * extension before anything is written. If all pass, existing names posted as content_<id> fields
+ * the row first when the action is "del". On save every uploaded file is checked for size,
+ * extension and a matching name before anything is written, and every problem found is shown to
+ * the user in one alert. If all pass, existing names posted as content_<id> fields
  * are updated first. Each posted file is then saved under uploadfile/flash/pic002 with a generated
  * name and inserted as a new row, paired by position with an entry from the comma-separated "text"
  * form field.
@@ -21,6 +22,11 @@
 {
     public partial class goods_type : BaseAdmin
     {
+        // Extensions accepted for type pictures, compared without regard to case.
+        private static readonly string[] AllowedTypes = new string[] { ".jpg", ".gif" };
+        // Largest accepted picture, in whole kilobytes after integer division.
+        private const int MaxPictureKb = 1024;
+
         /// <summary>
         /// Always inserts a new row and never updates one; quotes in the name are doubled, and
         /// imgpath is built by the caller from generated characters.
@@ -29,32 +35,59 @@
         {
                SQLAccess.DoSql("insert into DB_Shuxintype(shuxiname,languages,pic) values('" + str.ToString().Replace("'", "''") + "'," + info.languages("")+",'"+imgpath+"')");
         }
+        /// <summary>
+        /// True when the extension is one of AllowedTypes in any letter case, so ".Jpg" and ".GIF"
+        /// are accepted like ".jpg" and ".gif".
+        /// </summary>
+        private bool IsAllowedType(string fileType)
+        {
+            foreach (string allowed in AllowedTypes)
+            {
+                if (string.Equals(fileType, allowed, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows every collected upload problem in one alert when the page renders again after the
+        /// postback; nothing has been written at that point. The "&lt;br&gt;" separators become line
+        /// breaks in the alert.
+        /// </summary>
+        private void ShowErrors(string errors)
+        {
+            string text = errors.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<br>", "\\n");
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "goods_type_err", "alert('保存失败：\\n" + text + "');", true);
+        }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             // Request.Files keeps the file inputs in posted order, and the index used on this
             // collection also picks the matching name in sid.
             HttpFileCollection upfiles = HttpContext.Current.Request.Files;
             StringBuilder errStr = new StringBuilder("");
-            // If the "text" field is not posted, strsid is null and Split throws.
+            // A missing "text" field is treated as an empty list of names, so saving edited names
+            // still works when no new type is added.
             string strsid = Request.Form["text"];
-            string[] sid = strsid.Split(',');
+            string[] sid = (strsid == null) ? new string[0] : strsid.Split(',');
             for (int di = 0; di < upfiles.Count; di++)
             {
                 if (upfiles[di].FileName.Length > 0)
                 {
                     HttpPostedFile getFile = upfiles[di];
+                    string shortName = System.IO.Path.GetFileName(getFile.FileName);
                     // Integer division truncates the size: 1,049,599 bytes gives 1024 and passes,
-                    // 1,049,600 gives 1025 and is rejected. The break stops at the first bad file,
-                    // so at most one message is collected.
-                    if (getFile.ContentLength / 1024 > 1024) { errStr.Append(System.IO.Path.GetFileName(getFile.FileName) + "---不能大于1024k<br>"); break; }
-                    string fileType0 = System.IO.Path.GetExtension(getFile.FileName);
-                    // The extension check is case-sensitive apart from the two listed spellings,
-                    // so ".Jpg" is rejected.
-                    if (!(fileType0 == ".jpg" || fileType0 == ".JPG") && !(fileType0 == ".gif" || fileType0 == ".GIF")) { errStr.Append(System.IO.Path.GetFileName(getFile.FileName) + "---图片格式不对，只能是jpg或gif<br>"); break; }
+                    // 1,049,600 gives 1025 and is rejected. Every file is checked, so one message
+                    // per problem is collected instead of stopping at the first bad file.
+                    if (getFile.ContentLength / 1024 > MaxPictureKb) { errStr.Append(shortName + "---不能大于" + MaxPictureKb + "k<br>"); }
+                    // The extension check ignores case, so ".Jpg" is accepted like ".jpg".
+                    if (!IsAllowedType(System.IO.Path.GetExtension(getFile.FileName))) { errStr.Append(shortName + "---图片格式不对，只能是jpg或gif<br>"); }
+                    // The file at position di is paired with sid[di] when saving, so a file without
+                    // a matching name is reported here rather than failing after other files are
+                    // saved.
+                    if (di >= sid.Length) { errStr.Append(shortName + "---缺少对应的名称<br>"); }
                 }
             }
 
-            // Any collected error skips every database write and file save below.
+            // Any collected error skips every database write and file save below; the errors are
+            // shown to the user instead.
             if (errStr.Length <= 0)
             {
                 string time02 = "pic002";
@@ -93,14 +126,18 @@
                     // still advance, so later files stay paired with their sid entries.
                     if (fileType1.ToString() != "")
                     {
-                        // Throws IndexOutOfRangeException when "text" holds fewer comma-separated
-                        // names than there are file inputs.
+                        // i is within sid here: a file without a matching name was reported by the
+                        // validation loop, and nothing below runs in that case.
                         AddPicture(htmlimg2, sid[i].ToString());
                     }
                     j++;
                 }
                 Response.Write("<script language='javascript'>alert('更新成功');window.location.href='goods_type.aspx';</script>");
                 Response.End();
+            }
+            else
+            {
+                ShowErrors(errStr.ToString());
             }
         }
         protected void Page_Load(object sender, EventArgs e)
